The CV training data that the picker emits has rough edges. A control type missing from the category map throws and loses the whole batch, whether from the tree walk or from the background task. Elements with empty rectangles produce zero-size boxes. Boxes that stick out past the window keep coordinates outside it, including negative offsets in tree-walk mode. The background task also makes live calls for each element's control type even though that value was cached. Unmapped and empty elements should be skipped. Boxes should be clipped to the window. Each mode's coordinate frame stays as it is.

The CV training path has two modes. With treeWalk it asks for the window element, walks the control view tree recursively and turns every on-screen child into a box. Each box's left and top are made relative to the window's left and top. Without treeWalk, BuildCache finds every on-screen descendant with the picked element's control type, caching control type and bounding rectangle. CreateCategoryInfo then turns those into boxes in screen coordinates on a background task. Both modes end in CreateAndFlushTrainingInfo, which writes one JSON line with the boxes and a base64 image.

Both box builders name the category as UIAControlTypeMap.UIAMap[controlType]. That map is indexed by the integer control type id, probably a dictionary. Any element whose type has no entry raises an exception in the middle of the loop. In tree-walk mode that exception escapes on the calling thread. In the background task the catch only logs it, so every box already collected is thrown away and nothing is written. One unusual control can spoil the whole sample.

The geometry is copied straight from the element. UI Automation often reports an all-zero rectangle for elements with no layout, and such an element can still report IsOffscreen as 0. Children of scrolled or clipped containers can also extend past the window's edges. In tree-walk mode such a child at left 150 inside a window at left 200 gives xmin -50. In the other mode the box simply reaches outside the window's area. Zero-size boxes and boxes outside the window are poor training labels, and the negative ones point outside the image the offsets are meant to match.

There is also a small inconsistency in CreateCategoryInfo. BuildCache explicitly caches UIA_ControlTypePropertyId, and the comment admits that the loop still reads CurrentControlType live. That is a cross-process call per element from the background task, after the caller has moved on. If an element has gone away by then, the call can fail and take the batch down with it. CachedControlType was fetched in the same request as the rectangle, so it is the obvious value to use.

I want one helper that both modes share. It takes an element rectangle, a control type id, the window rectangle and the offsets to subtract. It intersects the element rectangle with the window rectangle. If the intersection has no width or no height it returns null. It looks the category name up with TryGetValue and returns null when there is no entry, logging that at debug level. Otherwise it builds the BoundingBox from the clipped values minus the offsets. The two loops today duplicate the xmin, ymin, width and height arithmetic, so pulling it into one place also keeps the two modes from drifting apart.

The coordinate frames must not change, because whatever consumes the JSON probably relies on them. Tree-walk mode keeps subtracting the window's left and top, and the other mode keeps passing zero offsets so its boxes stay in screen coordinates. Clipping happens in screen coordinates against the window rectangle before any offset is applied, which is correct for both frames.

For the window rectangle I use the window element's CurrentBoundingRectangle, a tagRECT whose left, top, right and bottom fields this file already reads. In tree-walk mode the branch currently reads CurrentBoundingRectangle twice, once for left and once for top. I read it once into a local and pass that one value down the recursion instead of two ints. That way clipping and offsetting use the same frame even if the window moves during a long walk. TraverseTree is private, so changing its parameters from two offsets to one rectangle touches nobody else.

For the other mode, BuildCache already calls ElementFromHandle on the handle. I let it hand the window rectangle back through an out parameter. That keeps the live read on the caller's thread, next to the FindAllBuildCache call, instead of adding another live call inside the task. The lambda captures the local that receives it, which is an ordinary local and not an out parameter of the lambda's own method, so capturing it is fine. CreateCategoryInfo gets the rectangle as an extra argument. It is private too.

I considered dropping only the unmapped elements and leaving geometry alone, but the zero-size and out-of-window boxes are the same kind of problem: a label that does not describe anything visible in the image. I also considered skipping children whose box is clipped away together with their descendants. The existing rule already keeps visiting descendants of offscreen elements, and a container that is empty or clipped can still hold visible children, so the recursion goes on for every child regardless of whether its own box was kept.

Example one, tree-walk mode with the window at left 200, top 100, right 800, bottom 600, and a child at left 150, top 120, right 300, bottom 160. Today that gives xmin -50, ymin 20, width 150, height 40. After clipping the box runs from left 200 to right 300, so it gives xmin 0, ymin 20, width 100, height 40. A child fully inside, at left 260, still gives xmin 60 as the existing comment says.

Example two, the same window with a child reporting an all-zero rectangle and IsOffscreen 0. Today it yields xmin -200, ymin -100, width 0, height 0. With the helper the intersection has left 200 and right 0, so right is not greater than left and the element is skipped. In the other mode, an element whose control type has no map entry no longer aborts the task. It is skipped, counted, and the remaining boxes are still written.

One edge case is a window whose own rectangle is degenerate, for instance a minimized one. Every intersection is then empty and the JSON line carries an empty box list, where today it carries boxes for a window that is not actually shown. A screenshot of such a window is not useful training data anyway, so an empty list is the honest result. Elements that only touch the window edge, with right equal to the window's left, also give an empty intersection and are skipped, which the strict comparisons make explicit.

Several comments now need updating. The file header says only that boxes are named through a control-type map. The CollectCVTrainingData summary does not mention clipping. The CreateCategoryInfo comments say that cached coordinates are used as is and that the control type is read live. The TraverseTree summary only covers the offset. BuildCache's summary needs to mention the window rectangle it returns. The offset example of 200 and 260 giving 60 stays true and stays in the comment.

A test should pin down the helper's behaviour. A rectangle fully inside the window keeps its size and gets the offsets subtracted. A rectangle overlapping the left or top edge is trimmed and gives xmin or ymin 0 in tree-walk mode. A rectangle with equal left and right, or lying wholly outside, returns null. An unmapped control type returns null without throwing. A test should also check that the non-tree mode reports screen coordinates unchanged for an element inside the window, so the frame stays exactly as before.

@@ -4,8 +4,10 @@
  * tree walker finds a parent, a next sibling or a previous sibling, their marks are appended too,
  * and sibling positions come from the ExtensionMethods helper. The CV training section collects
  * bounding boxes named through a control-type map. It either walks the whole window tree or
- * gathers all on-screen elements of the picked element's control type. The boxes are written with
- * a base64 image as one JSON line to standard output.
+ * gathers all on-screen elements of the picked element's control type. Every box is clipped to the
+ * window rectangle; elements whose clipped box is empty or whose control type has no category name
+ * are skipped instead of failing the batch. The boxes are written with a base64 image as one JSON
+ * line to standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,10 @@
         /// boxes relative to the window's top-left corner. Otherwise it gathers all on-screen
         /// descendants that share the picked element's control type and writes them from a
         /// background task. In that case the boxes stay in screen coordinates.
+        /// In both modes each box is first intersected with the window's bounding rectangle, so no
+        /// box reaches outside the window. Elements whose intersection has no width or height, or
+        /// whose control type has no entry in UIAControlTypeMap, are left out and the rest of the
+        /// boxes are still written.
         /// </summary>
         public void CollectCVTrainingData(IntPtr hWnd, IUIAutomation automation, IList<Marks> marks, string imagePath,
             Win32.NativeMethods.RECT rect, bool treeWalk = false)
@@ -280,8 +286,12 @@
 
                 IList<AllCategories> allCategories = new List<AllCategories>();
                 IUIAutomationElement appElement = automation.ElementFromHandle(hWnd);
-
-                TraverseTree(automation.ControlViewWalker, appElement, allCategories, appElement.CurrentBoundingRectangle.left, appElement.CurrentBoundingRectangle.top);
+                // The window rectangle is read once, so every box is clipped and offset against the
+                // same frame even if the window moves during the walk.
+                tagRECT windowRect = appElement.CurrentBoundingRectangle;
+
+                TraverseTree(automation.ControlViewWalker, appElement, allCategories, windowRect);
+                Logger.Log.DebugFormat("CV training data: {0} boxes collected by tree walk", allCategories.Count);
                 CreateAndFlushTrainingInfo(allCategories, imagePath);
             }
             else
@@ -290,9 +300,10 @@
                 // GetMarks provides; First throws when the entry is absent and int.Parse throws on
                 // non-numeric text.
                 int controlType = int.Parse(marks.First(m => m.attribute.Equals("type")).value);
-                // The search and the rectangle cache are filled on the caller's thread before the
-                // task starts.
-                IUIAutomationElementArray elements = BuildCache(automation, hWnd, controlType);
+                // The search, the rectangle cache and the window rectangle used for clipping are all
+                // filled on the caller's thread before the task starts.
+                tagRECT windowRect;
+                IUIAutomationElementArray elements = BuildCache(automation, hWnd, controlType, out windowRect);
 
                 //Task scheduled to avoid blocking the mouse event.
                 Task.Run(() =>
@@ -301,7 +312,7 @@
                     // because the caller has already returned.
                     try
                     {
-                        IList<AllCategories> allCategories = CreateCategoryInfo(imagePath, elements);
+                        IList<AllCategories> allCategories = CreateCategoryInfo(imagePath, elements, windowRect);
                         CreateAndFlushTrainingInfo(allCategories, imagePath);
                     }
                     catch (Exception e)
@@ -315,9 +326,10 @@
         /// <summary>
         /// Finds all descendants of the window's element that match both the control type and
         /// IsOffscreen false. Control type and bounding rectangle are fetched into the cache in the
-        /// same request.
-        /// </summary>
-        private static IUIAutomationElementArray BuildCache(IUIAutomation automation, IntPtr handle, int controlType)
+        /// same request. The window element's live bounding rectangle is handed back through
+        /// windowRect so the boxes can be clipped to it later without another live call.
+        /// </summary>
+        private static IUIAutomationElementArray BuildCache(IUIAutomation automation, IntPtr handle, int controlType, out tagRECT windowRect)
         {
             var conditions = new IUIAutomationCondition[]
             {
@@ -328,33 +340,37 @@
             cacheRequest.AddProperty(UIA_PropertyIds.UIA_ControlTypePropertyId);
             cacheRequest.AddProperty(UIA_PropertyIds.UIA_BoundingRectanglePropertyId);
             IUIAutomationElement appElement = automation.ElementFromHandle(handle);
+            windowRect = appElement.CurrentBoundingRectangle;
             return appElement.FindAllBuildCache(TreeScope.TreeScope_Descendants,
                 automation.CreateAndConditionFromArray(conditions), cacheRequest);
         }
 
-        private IList<AllCategories> CreateCategoryInfo(string imagePath, IUIAutomationElementArray elements)
+        /// <summary>
+        /// Turns the cached search results into boxes in screen coordinates, clipped to the window
+        /// rectangle. Elements whose clipped box is empty or whose control type has no category
+        /// name are skipped rather than failing the whole batch.
+        /// </summary>
+        private IList<AllCategories> CreateCategoryInfo(string imagePath, IUIAutomationElementArray elements, tagRECT windowRect)
         {
             IList<AllCategories> allCategories = new List<AllCategories>();
+            int skipped = 0;
             for (var i = 0; i < elements.Length; i++)
             {
-                AllCategories category = new AllCategories();
                 IUIAutomationElement element = elements.GetElement(i);
-                // Cached screen coordinates are used as is, e.g. left 100 and right 250 give xmin
-                // 100 and width 150.
-                BoundingBox bndbox = new BoundingBox
+                // Both the rectangle and the control type come from the cache filled by BuildCache,
+                // so this background task makes no live call into the target application.
+                // No offset is subtracted: inside the window, left 100 and right 250 still give
+                // xmin 100 and width 150; only the parts outside the window are cut off.
+                AllCategories category = CreateCategory(element.CachedBoundingRectangle, element.CachedControlType, windowRect, 0, 0);
+                if (category == null)
                 {
-                    xmin = element.CachedBoundingRectangle.left.ToString(),
-                    ymin = element.CachedBoundingRectangle.top.ToString(),
-                    width = (element.CachedBoundingRectangle.right - element.CachedBoundingRectangle.left).ToString(),
-                    height = (element.CachedBoundingRectangle.bottom - element.CachedBoundingRectangle.top).ToString()
-                };
-                category.bndbox = bndbox;
-                // The control type here is read live rather than from the cache; the name comes
-                // from UIAControlTypeMap keyed by that id.
-                category.name = UIAControlTypeMap.UIAMap[element.CurrentControlType];
+                    skipped++;
+                    continue;
+                }
                 allCategories.Add(category);
             }
 
+            Logger.Log.DebugFormat("CV training data: {0} boxes collected, {1} elements skipped", allCategories.Count, skipped);
             return allCategories;
         }
 
@@ -380,30 +396,66 @@
 
         /// <summary>
         /// Depth-first recursion over each child and its later siblings. Offscreen elements are
-        /// left out, but their descendants are still visited. Example: window left 200 and child
-        /// left 260 give xmin 60.
-        /// </summary>
-        private static void TraverseTree(IUIAutomationTreeWalker walker, IUIAutomationElement element, IList<AllCategories> allCategories, int leftOffSet, int topOffSet)
+        /// left out, but their descendants are still visited. Boxes are clipped to the window
+        /// rectangle and then made relative to its top-left corner. Example: window left 200 and
+        /// child left 260 give xmin 60; a child starting at left 150 is cut at the window edge and
+        /// gives xmin 0. Children whose clipped box is empty or whose control type has no category
+        /// name are skipped too, and their descendants are still visited.
+        /// </summary>
+        private static void TraverseTree(IUIAutomationTreeWalker walker, IUIAutomationElement element, IList<AllCategories> allCategories, tagRECT windowRect)
         {
             for (IUIAutomationElement childElement = walker.GetFirstChildElement(element); !(childElement is null); childElement = walker.GetNextSiblingElement(childElement))
             {
-                tagRECT rectangle = childElement.CurrentBoundingRectangle;
                 if (childElement.CurrentIsOffscreen == 0)
                 {
-                    AllCategories category = new AllCategories();
-                    BoundingBox bndbox = new BoundingBox
+                    AllCategories category = CreateCategory(childElement.CurrentBoundingRectangle, childElement.CurrentControlType,
+                        windowRect, windowRect.left, windowRect.top);
+                    if (category != null)
                     {
-                        xmin = (rectangle.left - leftOffSet).ToString(),
-                        ymin = (rectangle.top - topOffSet).ToString(),
-                        width = (rectangle.right - rectangle.left).ToString(),
-                        height = (rectangle.bottom - rectangle.top).ToString()
-                    };
-                    category.bndbox = bndbox;
-                    category.name = UIAControlTypeMap.UIAMap[childElement.CurrentControlType];
-                    allCategories.Add(category);
+                        allCategories.Add(category);
+                    }
                 }
-                TraverseTree(walker, childElement, allCategories, leftOffSet, topOffSet);
-            }
+                TraverseTree(walker, childElement, allCategories, windowRect);
+            }
+        }
+
+        /// <summary>
+        /// Builds one training box from an element rectangle. The rectangle is intersected with the
+        /// window rectangle and the offsets are subtracted from the clipped left and top. Returns
+        /// null when the intersection has no width or no height, or when the control type has no
+        /// entry in UIAControlTypeMap, so callers can skip the element instead of failing.
+        /// </summary>
+        private static AllCategories CreateCategory(tagRECT elementRect, int controlType, tagRECT windowRect, int leftOffSet, int topOffSet)
+        {
+            int left = Math.Max(elementRect.left, windowRect.left);
+            int top = Math.Max(elementRect.top, windowRect.top);
+            int right = Math.Min(elementRect.right, windowRect.right);
+            int bottom = Math.Min(elementRect.bottom, windowRect.bottom);
+            // Empty rectangles, elements wholly outside the window and elements that only touch
+            // its edge all end up here.
+            if (right <= left || bottom <= top)
+            {
+                return null;
+            }
+
+            string categoryName;
+            if (!UIAControlTypeMap.UIAMap.TryGetValue(controlType, out categoryName))
+            {
+                Logger.Log.DebugFormat("CV training data: no category for control type {0}, element skipped", controlType);
+                return null;
+            }
+
+            AllCategories category = new AllCategories();
+            BoundingBox bndbox = new BoundingBox
+            {
+                xmin = (left - leftOffSet).ToString(),
+                ymin = (top - topOffSet).ToString(),
+                width = (right - left).ToString(),
+                height = (bottom - top).ToString()
+            };
+            category.bndbox = bndbox;
+            category.name = categoryName;
+            return category;
         }
         #endregion
 
